The upgrade tests say too little about what a player keeps. The tower test reads its purchase back through the same data manager that made it and never reopens the screen in a restarted game. The rig attribute test refuses a step only when the balance is far below the price. Tower levels and rig special-attack levels should be shown to survive a restart, with the balance, on the reopened screen. A purchase one nitrus short should be shown to change nothing, for rig attributes and towers. Every existing check must stay.

What matters about an upgrade is that it is charged correctly and is still there tomorrow. The tests I have in front of me cover the first part reasonably and the second part unevenly. The rig attribute test goes the whole way: it resets the engine, boots the managers on the same save folder, selects slot 1, reopens the room and looks at the rows again. The tower test stops earlier.

In the tower test, the end of the scenario calls LoadPlayerDataNitrus on the same data object that made the purchase, then expects level 2 for the rocket, 0 for the cannon and a balance of 0. That does say something about the save, but the object already held those values in memory. If a reload left a field untouched, the old value would still satisfy the assertion. Nor does anything there show that a newly opened screen turns the saved level back into a price and stars.

The special-attack screen deserves the same treatment. Its existing scenario probably also reads its levels back within one session, which is worth confirming, but a separate restart case is useful either way. It can be short: two presses, a restart, and a look at the level boxes and the team summary.

The restart itself already exists as three statements in the attribute test, fed by a dir variable captured at the top. Copying that into four more scenarios would be four chances to forget the slot or boot the wrong folder. I prefer one helper beside BootManagers. It reads Engine.PersistentDataPath before calling Engine.Reset, because I would not rely on the path surviving the reset, and then boots and selects the slot exactly as the attribute test does now. It returns the new manager, so a scenario can carry on with that one instead of the stale one.

With that helper the attribute test no longer needs dir. Its restart keeps the same calls in the same order: reset, boot, slot. The only difference is that the path is read at the moment of the restart instead of at the start. It should still be the same folder, since nothing in the scenario moves it, though the engine stand-in is the place to check that assumption.

I considered having the helper also call Load and LoadPlayerDataNitrus. I decide against it because the attribute test reopens its room with no explicit load, and that is a stronger check than one that loads first. Adding the calls to the shared helper would quietly weaken it. The tower and special-attack scenarios make the two calls themselves, so their restarts prove that a fresh manager recovers the slot from disk and that the screen shows it. They do not claim the screen triggers the load.

The second gap is the edge of affordability. The attribute test starts with 45 nitrus, buys a step for 20 and sees 25, buys another and sees 5, and then tries a step whose comment says it costs 40. Five against forty is a refusal almost any comparison gets right. A price check that is wrong by one would pass this scenario untouched.

Starting from 39 closes that. The first purchase leaves 19 and the second step also costs 20, so it must be refused with the label and the manager both at 19. Under a check that let the balance go one below zero, 45 still ends at 5, so the present scenario stays green, while 39 would end at minus 1 and level 4. The new scenario expects level 3 and fails at once.

For towers the present starting balance of 30 is already the exact sum of the first two rocket prices, 12 and 18, so paying with the last nitrus is covered. Starting from 29 gives the neighbour on the other side: after one level the balance is 17 and the next price is 18. The upgrade button should then be disabled. I assert that on the live screen and do not push a message through the disabled control, because a real player cannot press it and I do not want to define what happens if something else does.

I do not add the exact-balance case for rig attributes. Nothing in the lines I am working from settles whether a balance equal to the price buys the step there, and a test should record behaviour I can justify, not a guess carried over from the tower screen. One short is unambiguous in either reading.

The tower scenario has a natural place for one more check. Asking for an upgrade opens the confirmation box, and the purchase belongs to the confirmation. So between the two messages I expect the balance to be 29 and the rocket level 0. Likewise, the attempt on the rig that is not owned currently checks only the level; I add that the 45 nitrus is intact, since a charge without a level would be the worst outcome for a player. The later figures of that scenario imply it, but a direct assertion points at the right culprit.

Tapping a step and confirming it is a pair of messages that the attribute test repeats, and the new scenario needs it twice more. I fold the pair into a small helper and use it wherever the two messages are sent back to back. The purchase of the third step keeps its separate messages, because the test inspects the title and price between the tap and the confirmation. The messages still require a receiver, so a renamed handler keeps failing loudly.

After a restart, each scenario should check what the player sees, not just numbers in the manager. In the 39 case the armor row should have three bought steps, a ready one and a locked-looking last one, while the first speed step is still ready, which catches a level written to the wrong attribute. The tower screen should show a balance of 0, the price 27 and a bronze first star for the rocket beside an empty one for the cannon. I leave the progress bar out of the reopened check, since it is animated and the live scenario is the better home for it.

For the special attack, after two presses the reopened room should have its first two boxes spent, the third available and the fourth unreachable, with 2 in the team summary and the 30 nitrus unchanged. One more press should then give 3, both on the label and after another load. That last press separates a room that merely displays the saved level from one that really continues from it. Each scenario checks Engine.Exceptions before the restart as well as at the end, because a reset probably clears the list and would hide a failure from the first session.

@@ -31,6 +31,17 @@
 		Directory.CreateDirectory(dir);
 		DataManager data = TestScene.Boot(dir);
 		ApplicationManager.IS_DLC1_SELECTED = false;
+		ApplicationManager.CurrentSlot = ApplicationManager.GAME_SLOTS.SLOT1;
+		return data;
+	}
+
+	// A restart of the game on the same save folder: a fresh engine and fresh managers, on slot 1
+	// again. The managers and screens from before it are not to be used any more.
+	static DataManager Restart()
+	{
+		string dir = Engine.PersistentDataPath;
+		Engine.Reset();
+		DataManager data = TestScene.Boot(dir);
 		ApplicationManager.CurrentSlot = ApplicationManager.GAME_SLOTS.SLOT1;
 		return data;
 	}
@@ -109,6 +120,13 @@
 		return room;
 	}
 
+	// Taps an attribute step of the selected rig and confirms it.
+	static void BuyStep(RigRoomController room, ItemAttrib step)
+	{
+		room.SendMessage("SelectAttribUpgrade", step.gameObject, SendMessageOptions.RequireReceiver);
+		room.SendMessage("ConfirmAttribUpgrade", null, SendMessageOptions.RequireReceiver);
+	}
+
 	static string[] Steps(RigAttributeHandler row)
 	{
 		return Array.ConvertAll(row.GetComponentsInChildren<ItemAttrib>(), a => a.btnBack.spriteName);
@@ -122,16 +140,15 @@
 	public void RigRoomBuysAttributeStepsWithNitrus()
 	{
 		DataManager data = BootManagers();
-		string dir = Engine.PersistentDataPath;
 		data.Set_Rig_Attribute(1, DataManager.RIG_ATTRIBUTES.ARMOR, 2);
 		data.NitrousPerSlot = 45;
 		RigRoomController room = OpenRigRoom();
 		ItemAttrib[] armor = room.ArmorUpgradesHandler.GetComponentsInChildren<ItemAttrib>();
 
-		// URANA is not owned: its ready step is not bought.
+		// URANA is not owned: its ready step is not bought, and nothing is charged.
 		room.rigs[3].gameObject.SendMessage("SelectCOUnit");
-		room.SendMessage("SelectAttribUpgrade", armor[0].gameObject, SendMessageOptions.RequireReceiver);
-		room.SendMessage("ConfirmAttribUpgrade", null, SendMessageOptions.RequireReceiver);
+		BuyStep(room, armor[0]);
+		Assert.Equal(45, data.NitrousPerSlot);
 		Assert.Equal(0, data.GetRigCurrentLevel_Attrib(3, DataManager.RIG_ATTRIBUTES.ARMOR));
 		// REI's field effect shows its own stats, not KALI's chain.
 		room.rigs[7].gameObject.SendMessage("SelectCOUnit");
@@ -151,22 +168,47 @@
 		Assert.Equal("20", room.SelecteAttibuteCost.text);
 		room.SendMessage("ConfirmAttribUpgrade", null, SendMessageOptions.RequireReceiver);
 		Assert.Equal("25", room.NitusAmount.text);
-		room.SendMessage("SelectAttribUpgrade", armor[3].gameObject, SendMessageOptions.RequireReceiver);
-		room.SendMessage("ConfirmAttribUpgrade", null, SendMessageOptions.RequireReceiver);
+		BuyStep(room, armor[3]);
 		Assert.Equal("5", room.NitusAmount.text);
 		// The last step costs 40.
-		room.SendMessage("SelectAttribUpgrade", armor[4].gameObject, SendMessageOptions.RequireReceiver);
-		room.SendMessage("ConfirmAttribUpgrade", null, SendMessageOptions.RequireReceiver);
+		BuyStep(room, armor[4]);
 		Assert.Equal(5, data.NitrousPerSlot);
 		Assert.Empty(Engine.Exceptions);
 
-		Engine.Reset();
-		TestScene.Boot(dir);
-		ApplicationManager.CurrentSlot = ApplicationManager.GAME_SLOTS.SLOT1;
+		Restart();
 		room = OpenRigRoom();
 		room.rigs[1].gameObject.SendMessage("SelectCOUnit");
 		Assert.Equal(new[] { "unlockedBG", "unlockedBG", "unlockedBG", "unlockedBG", "ClickBG" }, Steps(room.ArmorUpgradesHandler));
 		Assert.Equal("5", room.NitusAmount.text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// One nitrus short of a second step: the first is bought, the second is refused and charges
+	// nothing, and the other rows stay as they are. The restarted room shows the same.
+	[Fact]
+	public void RigRoomRefusesAttributeStepOneNitrusShort()
+	{
+		DataManager data = BootManagers();
+		data.Set_Rig_Attribute(1, DataManager.RIG_ATTRIBUTES.ARMOR, 2);
+		data.NitrousPerSlot = 39;
+		RigRoomController room = OpenRigRoom();
+		ItemAttrib[] armor = room.ArmorUpgradesHandler.GetComponentsInChildren<ItemAttrib>();
+		room.rigs[1].gameObject.SendMessage("SelectCOUnit");
+
+		// Either step costs 20.
+		BuyStep(room, armor[2]);
+		BuyStep(room, armor[3]);
+		Assert.Equal("19", room.NitusAmount.text);
+		Assert.Equal(19, data.NitrousPerSlot);
+		Assert.Equal(3, data.GetRigCurrentLevel_Attrib(1, DataManager.RIG_ATTRIBUTES.ARMOR));
+		Assert.Empty(Engine.Exceptions);
+
+		Restart();
+		room = OpenRigRoom();
+		room.rigs[1].gameObject.SendMessage("SelectCOUnit");
+		Assert.Equal(new[] { "unlockedBG", "unlockedBG", "unlockedBG", "ClickBG", "activeBG" }, Steps(room.ArmorUpgradesHandler));
+		Assert.Equal("ClickBG", Steps(room.SpeedUpgradesHandler)[0]);
+		Assert.Equal("19", room.NitusAmount.text);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -321,6 +363,41 @@
 	}
 
 	[Fact]
+	public void RigSpecialAttackLevelStandsAfterRestart()
+	{
+		DataManager data = BootManagers();
+		data.SetNitrous(30);
+		RIGUIController rigRoom = BuildRigRoom();
+		rigRoom.gameObject.SetActive(true);
+		Engine.Step();
+		rigRoom.gameObject.SendMessage("UpgradeSpecialAttack");
+		rigRoom.gameObject.SendMessage("UpgradeSpecialAttack");
+		Assert.Empty(Engine.Exceptions);
+
+		data = Restart();
+		data.Load(false);
+		data.LoadPlayerDataNitrus();
+		rigRoom = BuildRigRoom();
+		rigRoom.gameObject.SetActive(true);
+		Engine.Step();
+
+		// The reopened room has two levels bought and the third box next.
+		Assert.False(rigRoom.RIG_SPupgradeLevels[0].enabled);
+		Assert.False(rigRoom.RIG_SPupgradeLevels[1].enabled);
+		Assert.True(rigRoom.RIG_SPupgradeLevels[2].enabled);
+		Assert.False(rigRoom.RIG_SPupgradeLevels[3].collider.enabled);
+		Assert.Equal("2", rigRoom.TeamInfo[0].TeamRIG_SPupgrade_Label.text);
+		Assert.Equal(30, data.NitrousPerSlot);
+
+		// The next press goes on from the saved level.
+		rigRoom.gameObject.SendMessage("UpgradeSpecialAttack");
+		Assert.Equal("3", rigRoom.TeamInfo[0].TeamRIG_SPupgrade_Label.text);
+		data.Load(false);
+		Assert.Equal(3, data.GetHeroUpgrade(ApplicationManager.HERO_TYPE.RIGG, 0));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void TowerUpgradeSpendsNitrusSavesLevelAndShowsIt()
 	{
 		DataManager data = BootManagers();
@@ -360,5 +437,49 @@
 		Assert.Equal(0, data.GetTowerUpgradeLevel((int)DataManager.TOWER_TYPE.CANNON));
 		Assert.Equal(0, data.NitrousPerSlot);
 		Assert.Empty(Engine.Exceptions);
+
+		// The restarted game's screen shows the saved levels and balance.
+		data = Restart();
+		data.Load(false);
+		data.LoadPlayerDataNitrus();
+		ui = BuildTowerUpgradeScreen();
+		ui.gameObject.SetActive(true);
+		Engine.Step();
+		Assert.Equal("0", ui.lblAvailableNitrus.text);
+		Assert.Equal("27", ui.TowerUpgradeLeves[(int)DataManager.TOWER_TYPE.ROCKET].lblUpgradeCost.text);
+		Assert.Equal("Star_bronse", ui.towerProgress[(int)DataManager.TOWER_TYPE.ROCKET].progressStars[0].spriteName);
+		Assert.Equal("Star_empty", ui.towerProgress[(int)DataManager.TOWER_TYPE.CANNON].progressStars[0].spriteName);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The rocket's first two levels cost 12 and 18: with 29 nitrus the second is one short.
+	[Fact]
+	public void TowerUpgradeStopsOneNitrusShort()
+	{
+		DataManager data = BootManagers();
+		data.SetNitrous(29);
+		TowerUpgradeUI ui = BuildTowerUpgradeScreen();
+		ui.gameObject.SetActive(true);
+		Engine.Step();
+		TowerUpgradeLevelUpgrade rocket = ui.TowerUpgradeLeves[(int)DataManager.TOWER_TYPE.ROCKET];
+
+		// The upgrade button only asks; the confirmation buys.
+		ui.gameObject.SendMessage("UpgradeToNextLevel", rocket.btnUpgrade.gameObject, SendMessageOptions.RequireReceiver);
+		Assert.True(ui.infoBox.activeSelf);
+		Assert.Equal(29, data.NitrousPerSlot);
+		Assert.Equal(0, data.GetTowerUpgradeLevel((int)DataManager.TOWER_TYPE.ROCKET));
+		ui.gameObject.SendMessage("ConfirmUpgrade");
+		Engine.Run(30);
+		Assert.Equal("17", ui.lblAvailableNitrus.text);
+		Assert.Equal("18", rocket.lblUpgradeCost.text);
+		Assert.False(rocket.btnUpgrade.isEnabled);
+		Assert.Empty(Engine.Exceptions);
+
+		data = Restart();
+		data.Load(false);
+		data.LoadPlayerDataNitrus();
+		Assert.Equal(1, data.GetTowerUpgradeLevel((int)DataManager.TOWER_TYPE.ROCKET));
+		Assert.Equal(17, data.NitrousPerSlot);
+		Assert.Empty(Engine.Exceptions);
 	}
 }
